Raw SQL passed through `SqlQueryRaw` is documented as being used exactly as given, but ordinary PostgreSQL text with curly braces does not survive. An array literal such as `'{}'` or a JSON literal such as `'{"a":1}'` makes the query fail with a format error before it reaches the database. Such literals should arrive as written, with or without parameters in the same query. Text that works today, including doubled braces and numbered placeholders, must keep its meaning. It is acceptable that a placeholder with no matching value is now reported by the database instead.

`SqlQueryRaw` hands its `sql` argument straight to `Database.SqlQueryRaw`, and the comment above it promises that the text is used exactly as given. That promise does not hold. EF Core treats raw SQL as a composite format string: it replaces `{0}`, `{1}` and so on with parameter names by way of `string.Format`, and it does this even when the parameter array is empty. Every curly brace in the text is therefore syntax to the library.

On PostgreSQL this matters more than on most databases, because braces are everyday literal syntax there. Array literals and JSON values both use them. A caller who reads the comment has no reason to double the braces, and what comes back is a `FormatException` that says nothing about SQL.

Take `SELECT '{}'::int[]` with no parameters. Today the formatter meets an opening brace followed directly by a closing one, finds no index and throws. With the new behaviour the text goes to EF Core as `SELECT '{{}}'::int[]`, formatting turns the doubled braces back into single ones, and the server receives `'{}'`, which is what the caller wrote.

A mixed query is the more interesting case: `tags && '{1,2}' AND id = {0}` with one value. Today the formatter reads `{1,2}` as argument 1 with a width of 2, and since only argument 0 exists it throws. The new code turns the literal into `'{{1,2}}'` and leaves `{0}` alone, because index 0 is below the parameter count of one. The value still travels as a parameter and the array arrives intact.

The obvious remedy, doubling every brace when there are no parameters, is wrong for two reasons. It does nothing for the mixed query above, and it breaks anyone who has already learned to write `'{{1,2}}'`, since they would suddenly send two pairs of braces. Doubling only the lone braces is no better: in `'{"a":{"b":1}}'` the two closing braces look like an escaped pair, so one of them would silently vanish.

So I decide for the text as a whole. If `string.Format` accepts the text with the given number of arguments, it works today and passes through untouched. Only when the formatter rejects it do I read the braces as literal, keeping plain placeholders whose index is in range. Asking the formatter itself, through a caught `FormatException`, avoids writing a second parser whose idea of valid text could drift from the real one. The price is one exception per call for such queries, and one extra formatting pass for any text with braces. Next to a database round trip I consider that acceptable, and text with no braces skips both.

Some ambiguity remains, and I prefer to leave it as it is. `'{{1,2}}'` is valid format text, so it still means `'{1,2}'`; a caller who wants a nested array with a single row has to double the braces. Likewise `'{1,2}'` in a query with two or more values is still taken as a placeholder with a width, because the formatter accepts it. A one-element literal whose number falls within the parameter range, such as `'{0}'` next to one value, also remains a placeholder. By contrast `'{{1,2},{3,4}}'` without parameters is rejected today, because the closing brace after the 2 stands alone, so it now goes through literally.

One visible difference is a forgotten value. `a = {0} AND b = {1}` with a single value throws a `FormatException` today. Afterwards `{1}` counts as literal text and PostgreSQL reports a syntax error. I cannot separate that mistake from a genuine `'{1}'` array literal without parsing SQL quoting, and the query still fails rather than returning wrong rows. Null or empty SQL and a null parameter array skip the new check, so EF Core goes on judging them itself.

`SqlQuery` needs no change. C# already requires a literal brace in an interpolated string to be doubled, and a `FormattableString` carries that doubled form in its format text, so the library gets what it expects. The signature of `SqlQueryRaw` stays the same too, so the repositories built on this context still compile. Whether any of them passes SQL with doubled braces still has to be checked, but such text keeps its meaning either way. The comment on the method does have to change, since its claim about exact use is false today and the rules for placeholders belong there.

A test should run queries against PostgreSQL, or at least compare `ToQueryString()`, because the formatting happens inside EF Core. It should pin down the empty array, a nested JSON object, the nested array, the mix of `'{1,2}'` with `{0}`, and the already doubled `'{{1,2}}'`. A query without braces and one with only `{0}` should give the same text as before.

@@ -4,10 +4,12 @@
  * work against this one type. OnModelCreating runs the base configuration, then sets the default
  * schema, PostgreSQL extensions and collations. It then applies the entity configurations from
  * this assembly and finally maps the three bus event sets and the nVision public entities. The raw
- * SQL helpers forward to Database.SqlQuery and Database.SqlQueryRaw.
+ * SQL helpers forward to Database.SqlQuery and Database.SqlQueryRaw; the raw one first escapes
+ * literal braces, such as those of PostgreSQL arrays and JSON, that EF Core would reject.
  */
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Tallarel.nVisionDotNet.Common.Contracts.Context;
 using Tallarel.nVisionDotNet.Common.Infrastructure.DataAccess.DbContexts;
 using Tallarel.nVisionDotNet.Interoperability.App;
@@ -35,6 +37,11 @@
     /// "interoperability", while code in the base class keeps reading its own constant.
     /// </summary>
     public new const string DefaultSchema = "interoperability";
+
+    /// <summary>
+    /// Matches a plain numbered placeholder such as {0} or, failing that, any single brace.
+    /// </summary>
+    private static readonly Regex PlaceholderOrBrace = new(@"\{([0-9]+)\}|[{}]", RegexOptions.CultureInvariant);
 
     public DbSet<User> Users { get; set; }
     public DbSet<UserGroup> UserGroups { get; set; }
@@ -66,10 +73,13 @@
         => Database.SqlQuery<T>(sql);
 
     /// <summary>
-    /// The SQL text is used exactly as given; only the values in parameters are sent as parameters.
+    /// Placeholders such as {0} refer to the values in parameters, which are sent as parameters.
+    /// Text that is a valid composite format string keeps that meaning, so {{ stands for a single
+    /// brace there. In any other text, braces that are not placeholders for a given value are
+    /// sent to the database as written.
     /// </summary>
     public IQueryable<T> SqlQueryRaw<T>(string sql, params object[] parameters)
-        => Database.SqlQueryRaw<T>(sql, parameters);
+        => Database.SqlQueryRaw<T>(EscapeLiteralBraces(sql, parameters), parameters);
 
     protected override void OnModelCreating(ModelBuilder builder)
     {
@@ -110,4 +120,41 @@
         EventConfiguration.ConfigureBusEventsForWebModule(builder, "SmartTimeBusEvents", "businessview");
         NVisionPublicEntitiesConfiguration.ConfigureNVisionPublicEntities(builder);
     }
+
+    /// <summary>
+    /// EF Core runs raw SQL through string.Format, even without parameters. Doubles the braces of
+    /// text that string.Format would reject, except in placeholders that have a value.
+    /// </summary>
+    private static string EscapeLiteralBraces(string sql, object[] parameters)
+    {
+        // Missing arguments are left for EF Core to judge.
+        if (string.IsNullOrEmpty(sql)
+            || parameters is null
+            || !PlaceholderOrBrace.IsMatch(sql)
+            || IsCompositeFormat(sql, parameters.Length))
+        {
+            return sql;
+        }
+
+        return PlaceholderOrBrace.Replace(sql, match =>
+            int.TryParse(match.Groups[1].Value, out var index) && index < parameters.Length
+                ? match.Value
+                : match.Value.Replace("{", "{{").Replace("}", "}}"));
+    }
+
+    /// <summary>
+    /// Asks string.Format itself, so the answer always agrees with what EF Core accepts.
+    /// </summary>
+    private static bool IsCompositeFormat(string sql, int argumentCount)
+    {
+        try
+        {
+            _ = string.Format(sql, new object[argumentCount]);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
 }
